When database setup fails at launch, the splash screen's error dialog offers only one way out: OK, which ends the whole process. A failure that may pass, such as external storage being briefly unavailable, forces the user to relaunch the app. The dialog can also be dismissed with back or an outside tap, which leaves the user on a splash screen that never moves on. The error dialog should let the user retry startup in place and should not be dismissable without a choice. Returning to the splash while startup is still running should not start a second initialization.

Today `OnResume` builds a new `Task` around `SimulateStartup` and starts it every time the activity resumes. `SimulateStartup` calls `Global.Init(GetDatabaseDir())` inside a try block. On success it moves to the UI thread and starts `MainActivity`. On any exception it replaces the details with the fixed text "Database initialization error." and shows an `AlertDialog` whose single Positive button, labelled "OK", calls `System.Environment.Exit(0)`.

So every failure ends the process, whatever caused it. Some causes do not last. `GetDatabaseDir` asks `GetExternalFilesDir(null)` for a path. If external storage is not mounted at that moment, that call can return null, the `.AbsolutePath` access throws, and the catch turns it into the same fixed message. If the user then makes room on the device or the storage comes back, there is no way to try again short of killing and restarting the app. The natural next step is a Retry choice in the dialog that I already show.

A second gap sits next to it. The dialog is created with the builder's defaults, and dialogs are cancelable by default. Back or a tap outside therefore closes it without running either handler. The activity's empty `OnBackPressed` does not prevent this, because the dialog handles the back key itself while it has focus. Once the dialog is gone, nothing starts `MainActivity` and nothing exits, so the user sits on the splash with only the version text. Once the dialog offers real choices it has to be answered, so it should be made non-cancelable with `SetCancelable(false)`.

Retry brings a concurrency question that the current shape of `OnResume` makes worse. If Retry simply started another task, and the user also left the app and came back, `OnResume` would start a further task, and two `Global.Init` calls could run against the same folder at once. Even without Retry, today any resume that happens before `MainActivity` takes over starts another initialization, for example after the user switches away during a slow first run. I want exactly one attempt in flight at any time.

I will keep the state in two plain booleans on the activity: one for an attempt being in progress and one for startup having completed. I write them only on the UI thread. They are set in the method that starts an attempt, which runs from `OnResume` or from the dialog button, both on the UI thread. They are reset inside the `RunOnUiThread` callbacks that `SimulateStartup` already uses. Because the background task never touches them, no lock or volatile access is needed. This matches how the file already keeps all UI-side work behind `RunOnUiThread`.

The task creation moves out of `OnResume` into a small private method. That method returns early if an attempt is running or startup has completed, sets the in-progress flag, and then starts the task exactly as today, keeping the existing comments. `OnResume` calls it, and so does the Retry handler. Building the retry loop around one entry point seemed better than copying the `new Task(...)` block into the dialog handler. Copying it would need the same guard twice.

On failure I deliberately leave the in-progress flag set while the dialog is showing. If the user leaves and returns while the error is on screen, `OnResume` will not start a silent new attempt behind the dialog. The dialog stays the single place where the next step is decided. The Retry handler clears the flag and then calls the start method, so the new attempt passes the guard. Android dismisses the dialog when any of its buttons is pressed, so the old dialog is gone before the retried attempt can show a new one.

On success the callback sets the completed flag, clears the in-progress flag, and then starts `MainActivity` as before. Because of `NoHistory = true`, the splash leaves the back stack once the user moves on. Setting the completed flag still matters, because a resume can occur between the request to start `MainActivity` and the splash actually going away. Without the flag, that resume would run `Global.Init` again for nothing.

For Retry I use the Negative button slot and keep the Positive slot, its "OK" label and its `Exit(0)` handler unchanged. That way the existing way out behaves exactly as before, and the error text "Database initialization error." and the title "Error" stay the same. I considered relabelling OK to something like "Exit", but that would change visible text the task does not ask for. I leave it.

Two examples. Suppose external storage is unavailable on launch. Today `OnResume` starts one task, `GetDatabaseDir` throws, and the dialog shows "Database initialization error." with only OK. OK ends the process, and back leaves the user stuck on the splash. After the change, the same dialog appears with Retry and OK, and back or an outside tap does nothing. If the storage is available by the time Retry is pressed, the second attempt creates the DataBase folder, `Global.Init` runs, and `MainActivity` starts. The second example is a normal launch where the user switches apps and returns while `Global.Init` is still working. Today `OnResume` fires again and starts a second concurrent `Global.Init`. After the change the guard sees an attempt in progress, and only the first attempt runs.

Edge cases I checked: pressing Retry repeatedly is safe, because each press comes from a fresh dialog and each attempt either succeeds or shows another dialog. The start method must only be called on the UI thread; I document that on it. The header comment describes OnResume as starting a task and the error dialog as ending the process on OK, so I update it to mention the single-attempt guard and the Retry choice.

A test on a device or emulator should pin down three things. First, a forced `Global.Init` failure shows a dialog that cannot be cancelled with back or an outside tap. Second, Retry after the cause is removed reaches `MainActivity`, and OK still exits. Third, pausing and resuming the splash during a slow initialization leads to only one `Global.Init` call, and resuming while the error dialog is showing starts no new attempt.

@@ -1,9 +1,11 @@
 /*
  * Shows a splash screen with the app version while the database is set up off the UI thread, then
  * opens the main activity. OnCreate sets the layout and version text. OnResume starts a background
- * task that runs SimulateStartup, which calls Global.Init with a DataBase folder under the app's
- * external files directory. On success it switches back to the UI thread to start MainActivity. On
- * any exception it shows an error dialog whose OK button ends the process.
+ * task that runs SimulateStartup, unless an attempt is already running or startup has finished.
+ * SimulateStartup calls Global.Init with a DataBase folder under the app's external files
+ * directory. On success it switches back to the UI thread to start MainActivity. On any exception
+ * it shows an error dialog that cannot be dismissed: Retry runs startup again, and OK ends the
+ * process.
  */
 using System;
 using System.IO;
@@ -24,6 +26,13 @@
     [global::Android.App.Activity(Theme = "@style/SplashTheme", MainLauncher = true, NoHistory = true, ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.UiMode | ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class SplashActivity : AndroidX.AppCompat.App.AppCompatActivity
     {
+        // Both flags are only read and written on the UI thread.
+        // True while a startup attempt runs or its error dialog waits for an answer, so that
+        // OnResume and Retry never start two initializations at once.
+        bool startupInProgress;
+        // True once startup has succeeded and MainActivity has been requested.
+        bool startupCompleted;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -35,6 +44,21 @@
         protected override void OnResume()
         {
             base.OnResume();
+
+            StartStartupWork();
+        }
+
+        /// <summary>
+        /// Starts one background startup attempt unless one is already running or startup has
+        /// already finished. Must be called on the UI thread.
+        /// </summary>
+        void StartStartupWork()
+        {
+            if (startupInProgress || startupCompleted)
+            {
+                return;
+            }
+            startupInProgress = true;
 
             // Delay rendering MainActivity
             Task startupWork = new Task(() =>
@@ -71,6 +95,8 @@
                 // Start main page when all is ok
                 RunOnUiThread(() =>
                 {
+                    startupCompleted = true;
+                    startupInProgress = false;
                     StartActivity(new Intent(global::Android.App.Application.Context, typeof(global::landavik.Mobile.Android.MainActivity)));
                 });
             }
@@ -81,6 +107,17 @@
                     var alertDialog = new AndroidX.AppCompat.App.AlertDialog.Builder(this).Create();
                     alertDialog.SetTitle("Error");
                     alertDialog.SetMessage(sErr);
+                    // The dialog must be answered; dismissing it any other way would leave the
+                    // user on a splash screen that never moves on.
+                    alertDialog.SetCancelable(false);
+                    alertDialog.SetButton((int)DialogButtonType.Negative, "Retry", (sender, args) =>
+                    {
+                        // Run startup again, for example once external storage is available.
+                        // The flag stayed set while the dialog was shown, so OnResume could not
+                        // start an attempt behind it.
+                        startupInProgress = false;
+                        StartStartupWork();
+                    });
                     alertDialog.SetButton((int)DialogButtonType.Positive, "OK", (sender, args) =>
                     {
                         // Exit ends the whole process, because the app does not go on without its
